The warp view drives all of its cylinders with one shared value, so every cylinder brightens and dims in lockstep and the warp reads as a single flat switch. Scene authors should be able to spread the cylinders out within the fade from the inspector: lighting up one after another in list order when the warp starts, and going dark in the reverse order when it stops. The overall fade length and the particle effect should not change, an interrupted fade should still reverse smoothly, and scenes that leave the setting alone must look exactly as they do now.

Both fade loops end each step the same way: they write the amount times _effectMultiplier to the visual effect, then run a ForEach over _cylinderRenderers that gives every material the same amount under ActiveCylinderKey. The list has an order, but nothing uses it. That single shared value is why the cylinders cannot do anything except move together, whatever a scene author sets in the inspector.

What I want is for each cylinder to follow its own stretch of the shared fade. The obvious first idea is a coroutine per cylinder, each started a little later than the one before. I don't like it here. The view is built around one coroutine that Play and Stop restart, and several timers would each need stopping, restarting and a remembered position. They would also make the fade longer, so the cylinders would drift away from the particle effect.

Instead I derive each cylinder's value from the shared amount and its index, and from nothing that changes as time passes. The amount is already what survives an interruption: it is stored in the effect, and both fades recover it by dividing by _effectMultiplier. If a cylinder's value is a plain function of that amount, a Stop halfway through a Play picks up every cylinder where it was, with no extra state. Running the amount back down also gives the reverse order on fade-out without a separate rule.

The setting is a fraction, _cylinderStagger, which says how much of the fade goes to the delays. The first cylinder has no delay, the last has the full stagger, and the others sit evenly between them. Each cylinder then ramps over what remains, one minus the stagger, and is clamped to the range from 0 to 1. I prefer a fraction to seconds because it keeps its look when _rate is tuned, and because the last cylinder always arrives together with the shared amount.

Take three cylinders and a stagger of 0.5, at a moment when the amount is 0.5. Today all three materials receive 0.5. With the stagger the delays are 0, 0.25 and 0.5 and the ramp is 0.5, so they receive 1, 0.5 and 0: the first is fully lit, the second is halfway and the third is about to start. At an amount of 0.25 the same three receive 0.5, 0 and 0. The effect gets the amount times the multiplier in every case, as before.

The ends need care, because the loops do not clamp. A fade-in can finish a little above 1, say at 1.01, and a fade-out can finish slightly below 0. Today the materials receive those raw values. With a stagger of zero I return the amount untouched, so they still do, and an existing scene sees no difference even in the last frame. With a stagger in use the clamp turns 1.01 into 1 for every cylinder and a small negative into 0, so no cylinder is left partly lit after either fade. I compute the index fraction before multiplying by the stagger, so that for the last cylinder it is exactly 1 and rounding cannot leave it just short.

A list with one cylinder needs its own exit: the index fraction would divide zero by zero, and there is nothing to stagger anyway, so it gets the plain amount. An empty list simply skips the loop, just as ForEach does. The other division is by the ramp, which would vanish at a stagger of 1. The inspector range stops at 0.9, but a range attribute only restrains the inspector, and the game scene example adds this view from code. I therefore hold the value to the same 0.9 limit in the calculation as well, with one constant behind both.

The default matters most for compatibility. A serialized float that no scene has stored yet comes up as 0, which is the lockstep path, so nobody has to touch a scene to keep the present look. Play and Stop keep their signatures, and the ship's two RPC handlers, which only call those, need nothing.

Both loops should go through one shared method for the cylinder writes. If only the fade-in had the stagger, a fade-out would snap every cylinder to the shared amount on its first step. The description at the top of the file says each material gets the plain amount, which stops being the whole truth, so it has to mention the stagger and the order too.

A test should pin three things. With the setting at 0, every material receives exactly the shared amount, including a final value above 1. With three cylinders at 0.5, the values at amounts 0.25, 0.5 and 1 are the ones the formula gives, ending at 1 for all. And calling Stop partway through a staggered Play should move each cylinder by no more than one step's worth of its own ramp in the next frame, which is where a timer-based version would most likely go wrong.

@@ -1,8 +1,9 @@
 /*
  * Fades a warp visual effect and a set of cylinder materials in or out together. Play and Stop
  * restart one coroutine, which moves a shared 0–1 amount by _rate per second and writes amount ×
- * _effectMultiplier to the effect and the plain amount to each cylinder material. Only a fade-out
- * stops the effect.
+ * _effectMultiplier to the effect. Each cylinder material gets the plain amount or, when
+ * _cylinderStagger is above 0, its own stretch of it, so that the cylinders light up one after
+ * another in list order and go dark in the reverse order. Only a fade-out stops the effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// This must be nonzero, because both fades divide the effect's stored amount by it.
         /// </summary>
         [SerializeField] private float _effectMultiplier;
+
+        // Below 1, so that every cylinder keeps a part of the fade for its own ramp.
+        private const float MaxCylinderStagger = 0.9f;
+
+        /// <summary>
+        /// The fraction of the fade that is spent on delays between the cylinders. At 0 they all
+        /// change together; at 0.5 the last one starts when the shared amount is halfway.
+        /// </summary>
+        [Range(0, MaxCylinderStagger)]
+        [SerializeField] private float _cylinderStagger;
         
         private bool _warpActive;
         
@@ -50,6 +61,39 @@
             _warpCoroutine = StartCoroutine(ActivateParticles());
         }
 
+        private void SetCylinders(float amount)
+        {
+            for (int i = 0; i < _cylinderRenderers.Count; i++)
+            {
+                float cylinderAmount = GetCylinderAmount(i, amount);
+                _cylinderRenderers[i].material.SetFloat(ActiveCylinderKey, cylinderAmount);
+            }
+        }
+
+        /// <summary>
+        /// Maps the shared amount to the amount of one cylinder. The result depends on no elapsed
+        /// time, so a fade that is interrupted and reversed continues without a jump.
+        /// </summary>
+        private float GetCylinderAmount(int index, float amount)
+        {
+            int lastIndex = _cylinderRenderers.Count - 1;
+
+            // With no stagger, or a single cylinder, there is nothing to spread out, and the amount
+            // passes through unclamped.
+            if (_cylinderStagger <= 0 || lastIndex < 1)
+                return amount;
+
+            // The range attribute only limits the inspector, not values set from code.
+            float stagger = Mathf.Min(_cylinderStagger, MaxCylinderStagger);
+
+            // The first cylinder has no delay and the last one has the whole stagger, so the last
+            // one reaches 1 together with the shared amount.
+            float delay = stagger * ((float)index / lastIndex);
+            float ramp = 1 - stagger;
+
+            return Mathf.Clamp01((amount - delay) / ramp);
+        }
+
         private IEnumerator ActivateParticles()
         {
             if (_warpActive)
@@ -67,7 +111,7 @@
                     amount += _rate * Time.deltaTime;
 
                     _warpEffect.SetFloat(WarpAmountKey, amount * _effectMultiplier);
-                    _cylinderRenderers.ForEach(r => r.material.SetFloat(ActiveCylinderKey, amount));
+                    SetCylinders(amount);
                     yield return null;
                 }
             }
@@ -80,7 +124,7 @@
                     amount -= _rate * Time.deltaTime;
                     
                     _warpEffect.SetFloat(WarpAmountKey, amount * _effectMultiplier);
-                    _cylinderRenderers.ForEach(r => r.material.SetFloat(ActiveCylinderKey, amount));
+                    SetCylinders(amount);
                     yield return null;
                 }
 
